Saving or deleting a public holiday goes wrong when another request touches the same row at the same moment. A save checks whether the Id exists and then writes, so a row that appears or disappears in between makes the save fail. A delete fails likewise if the row vanishes after it is read, although an absent Id is otherwise ignored. A failed write also stays pending on the context and disturbs later ones. Saves should settle on insert or update despite such a race, deletes should accept a row already gone, and failed writes should leave nothing behind. Other failures must still reach the caller.

SaveAsync asks the database whether the Id exists, then stages an update or an insert, then calls SaveChangesAsync. Those are separate round trips, and nothing holds the row still between them. The answer from AnyAsync can therefore be out of date by the time the write arrives, and the method has no response to that beyond letting the exception out.

The second weakness is in the last statement of the save. The entity is set to Detached only after SaveChangesAsync returns, so any exception, cancellation included, skips it. The entity then stays tracked as Added or Modified. The comment there says detaching exists so that a later call can attach another instance with the same Id, and a failed call is exactly when a caller is likely to try again. DeleteAsync has the same leftover: after a failed SaveChangesAsync the row remains marked for deletion, and the next save on that context sends the delete again.

Take an Id G that is not stored, with two requests saving it together. Both see false from AnyAsync and both add. The first succeeds; the second gets a DbUpdateException, assuming Id is the key, which it probably is. If the second caller repeats the save on the same context, AnyAsync now gives true, ToEntity probably builds a new instance, and Update throws an InvalidOperationException because the earlier instance with key G is still tracked. With the new behaviour the second request catches the first exception, finds that existence has gone from false to true, and writes once more as an update. The row ends up with the second request's values, just as if the two saves had run one after the other.

The reverse race works the same way. If G exists at the check and is deleted before the update lands, EF Core reports zero affected rows as a DbUpdateConcurrencyException, which derives from DbUpdateException. The second check gives false where the first gave true, so the holiday is inserted. That may look like reviving a deleted row, but it is what a save of an absent Id already does, so the result matches a delete that finished slightly earlier.

I want the second attempt to depend on a changed answer rather than on the exception alone. A DbUpdateException also covers broken constraints, values that are too long and similar faults, and error codes for a duplicate key differ between database providers. Comparing the two existence checks needs no provider knowledge. If the answer is the same, the race did not happen and the original exception is rethrown with its stack trace. There is only one further attempt, so a row that keeps flickering ends in an exception instead of a loop.

For deletes, an Id that is not found already returns quietly. A row that vanishes between the read and SaveChangesAsync is the same situation seen a moment later, so it should end the same way. I catch only DbUpdateConcurrencyException there and check whether the Id is still stored. If it is, something else caused the conflict and the exception goes on to the caller. If it is not, the method returns normally, where today it throws.

Releasing the entity belongs in a finally around SaveChangesAsync, shared by both write paths. Clearing the whole change tracker would be shorter, but the repository is registered as scoped and its context is probably shared with other repositories in the same request, so that would throw away their pending work. Detaching just the one entity is narrower. After a successful delete EF Core has already stopped tracking the row, so setting the state to Detached again does nothing. The release is also what makes the second attempt possible, since the same instance can be staged afresh.

The write helpers take the row as object and go through the context's own Update and AddAsync, which find the set from the runtime type. They do the same as the calls on PublicHolidays for this entity, and the helper that commits serves saves and deletes alike. The existence check keeps its present condition, the Id alone, so an ordinary save still costs one check and one write.

Some cases keep their present outcome. A cancelled token still surfaces as a cancellation, because neither catch covers it, but the entity is now released on the way out. If the caller has opened its own transaction, whether the second check can run after a failed statement depends on the provider and on savepoints, and that still has to be checked.

Tests should use a relational provider, since the races rest on real key and row-count errors. An interceptor that inserts or deletes the row just before the write can pin down both save directions and the delete. One more test should make a save fail on a constraint, assert that the same DbUpdateException arrives, that the tracker holds no holiday afterwards, and that a corrected save with the same Id then succeeds on that context.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes public holidays through an EF Core context, converting between database
  * rows and domain objects with EntityMappers. Reads and deletes are limited to the company the
- * scope provider reports when each query runs. Reads use no tracking, and saves detach the entity
- * afterwards.
+ * scope provider reports when each query runs. Reads use no tracking. Saves and deletes release
+ * their entity whether they succeed or fail, and cope with another request adding or removing the
+ * same row in the meantime.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -62,30 +63,74 @@
     {
         var entity = EntityMappers.ToEntity(holiday);
         // Whether the Id already exists decides between update and insert.
-        if (await _dbContext.PublicHolidays.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken).ConfigureAwait(false))
+        var exists = await ExistsAsync(entity.Id, cancellationToken).ConfigureAwait(false);
+        try
         {
-            _dbContext.PublicHolidays.Update(entity);
+            await WriteAsync(entity, exists, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have added or removed the row since the check. Only then is the
+            // opposite write tried, once; every other failure goes to the caller.
+            if (await ExistsAsync(entity.Id, cancellationToken).ConfigureAwait(false) == exists)
+            {
+                throw;
+            }
+            await WriteAsync(entity, !exists, cancellationToken).ConfigureAwait(false);
+        }
+    }
+    private async Task WriteAsync(object entity, bool exists, CancellationToken cancellationToken)
+    {
+        if (exists)
+        {
+            _dbContext.Update(entity);
         }
         else
         {
-            await _dbContext.PublicHolidays.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+            await _dbContext.AddAsync(entity, cancellationToken).ConfigureAwait(false);
         }
-        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // Detaching lets a later call on this context attach another instance with the same Id
-        // without a tracking conflict.
-        _dbContext.Entry(entity).State = EntityState.Detached;
+        await CommitAsync(entity, cancellationToken).ConfigureAwait(false);
+    }
+    private Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken)
+    {
+        return _dbContext.PublicHolidays.AsNoTracking().AnyAsync(x => x.Id == id, cancellationToken);
+    }
+    private async Task CommitAsync(object entity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Detaching lets a later call on this context attach another instance with the same Id
+            // without a tracking conflict, and keeps a failed write from being sent again.
+            _dbContext.Entry(entity).State = EntityState.Detached;
+        }
     }
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         var entity = await _dbContext.PublicHolidays
             .FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == _companyScope.CurrentCompanyId, cancellationToken)
             .ConfigureAwait(false);
-        // An Id that is absent or outside the current company is ignored without saving.
+        // An Id that is absent or outside the current company is ignored without saving. A row that
+        // vanishes after this read is ignored further down.
         if (entity is null)
         {
             return;
         }
         _dbContext.PublicHolidays.Remove(entity);
-        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await CommitAsync(entity, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A row that is still stored means a different conflict, which the caller must see.
+            if (await ExistsAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                throw;
+            }
+        }
     }
 }
